Damage upgrades bought for a rotatable tower are meant to survive swapping it for another tower, but they only survive the first swap. Swap the replacement again and every upgrade the player paid for silently disappears. The number of upgrades a tower reports is also unreliable, because it includes any base-attack-percentage buff on the building, even one that was never bought there. Paid upgrades should follow the building through any number of swaps between towers that can hold buffs, and the reported number should be exactly the paid upgrades it carries.

The damage upgrade is a lasting purchase: the buff is created with a duration of 999 and bExistAfterDie set, and the instance that AddBuff returns is put into ugBuffs so that a later swap can copy it. The intent is plain from the comments around that list, which say the upgrades survive a swap. For one swap that is true, and for two it is not.

The cause sits in the swap branch of OnInteract. It loops over the ugBuffs of the tower being replaced and calls bc.AddBuff(ug) on the new building's BuffComponent. The new tower therefore has the attack bonus, but nothing tells its own RotatableTower about it. Its ugBuffs starts as an empty list and stays empty until the player buys something there. When that tower is swapped in turn, the loop runs over its own list and finds nothing to pass on.

Take a player who buys two upgrades on tower A with dmgUpgrade at 4, then swaps to B, then to C. Under the present lines A's ugBuffs holds two buffs, B receives both in its BuffComponent, and B's ugBuffs has zero entries. The swap from B to C copies zero buffs, so C fights without either upgrade. With the new lines B records both as it receives them, the next swap takes those two from B, and C ends up with two buffs and two records.

There is a mixed case that is arguably more confusing. If the player buys one upgrade on A, swaps to B and buys another there, B has two active buffs but a record of only the second. Swapping to C then keeps one and loses the other, with no visible reason why. Once B records whatever it inherits, its list has both and C gets both.

The second fault is in _ugTimes. It counts every entry in bc.InBuff whose id is basebf_baseAtkPctgOffset, whatever added it. That id describes a kind of effect and not a purchase, so any other source of the same buff inflates the figure. With one paid upgrade and one such buff from elsewhere, the present getter returns 2, while the new one returns 1.

The two faults are linked, and that decides the order of thinking. Counting from ugBuffs is the obvious way to report only paid upgrades, but on its own it would make things worse: after a single swap the list on B is empty, so B would report 0 while still having the bonus. The broad count over InBuff hides the missing record today. Once the record travels with the building, ugBuffs.Count is the right answer and needs no lookup of the component at all.

I considered rebuilding the list from the new tower's InBuff at swap time, by picking out the entries with the base-attack id. That would carry over buffs nobody paid for and turn a passing effect into one that is copied from tower to tower, which repeats the counting mistake in a more harmful place. The record of purchases has to come from the purchases, so I keep ugBuffs as the single source and make it move.

The recording belongs in one place, because a bought upgrade and an inherited one should leave the tower in the same state. AddUpgrade adds the buff to the tower's BuffComponent and stores what AddBuff returns in ugBuffs. The upgrade branch calls it with the same FBuff values as now, and the swap calls it on the replacement for each upgrade. Storing the returned instance, and not the one passed in, matches what the purchase already does and stays correct whether AddBuff hands back its argument or a copy.

Not every replacement is certain to have a RotatableTower, since the spawned object is whatever prop the button stands for. Today such a building still gets the buffs as long as it has a BuffComponent, and that must not regress. HandOverUpgrades therefore tries the RotatableTower first and otherwise falls back to adding the buffs directly. In the fallback there is no list to fill, and probably no further swap to worry about, as this interaction is what offers one.

A replacement with no BuffComponent gets nothing, as now. AddUpgrade also records nothing there, so a tower of that kind in the middle of a chain would still end it. I could store the upgrades without applying them, but then the tower would report upgrades that have no effect on it. A tower that attacks probably always has the component, so I leave this as a stated limit and do not build a special path for it.

The old tower should not keep its record once the upgrades have moved. TakeUpgrades swaps in an empty list and returns the old one, and it runs before RemoveBuild. Whether Spawn and RemoveBuild reuse instances still has to be checked, but it would matter: a reused tower with a leftover list would report upgrades it no longer has and pass them on for free at its next swap. Taking the list first also means the loop never walks a list that AddUpgrade is growing, even if Spawn returned the very object that was just removed. This only covers towers that leave through a swap. I do not reset the list on disable or enable, because bExistAfterDie suggests upgrades are meant to outlast some such events.

The rest of the sequence stays in its present order: RemoveBuild, Spawn, SetNewBuilding, ConfirmBuild, then the upgrades, then EndInteract. Applying the buffs after ConfirmBuild matters to keep, since confirmation is probably what establishes the tower and sets its base values. The null check on ugBuffs goes away because the field is initialised where it is declared and only ever replaced by a new list.

A caller sees two differences. Upgrades persist past the second swap, which is the point, and the reported number no longer includes unrelated buffs. One subtle consequence is that the number no longer falls if a paid buff drops out of InBuff by itself. With a duration of 999 that is unlikely to come up in play, and the swap already reapplies everything in ugBuffs without asking whether it is still active. With the LINQ count gone from _ugTimes, the System.Linq import has no remaining purpose, and the comments that describe the list and the count need to say what is now true.

Tests should pin the chain and not just the single step: buy twice, swap twice, and expect two base-attack buffs on the last tower and a count of 2. A mixed chain, with one purchase before the first swap and one after it, should give the same result. A separate case should add a basebf_baseAtkPctgOffset buff directly to the BuffComponent and expect both that the count ignores it and that a swap does not carry it. Last, swapping to a building that has a BuffComponent but no RotatableTower should still deliver the buffs.

@@ -3,11 +3,11 @@
  * lasting attack buff for it. The button's slot index chooses the action: slots below
  * availTower.Count are tower swaps, and the extra last slot is the damage upgrade. When the
  * building is established, OnEstablished loads its installation data, copying base attack and
- * rotate price. Upgrade buffs bought here are kept in ugBuffs and re-applied to the tower spawned
- * by a swap. Every price is scaled by the product of all owned cheaper-NPC treasure buffs.
+ * rotate price. Paid upgrade buffs are kept in ugBuffs, and a swap moves them to the spawned tower
+ * together with their record, so they last through any number of swaps. Every price is scaled by
+ * the product of all owned cheaper-NPC treasure buffs.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using I2.Loc;
 
@@ -21,26 +21,21 @@
 
 
     /// <summary>
-    /// Buffs created by the damage upgrade on this instance; OnInteract re-applies them to the
-    /// replacement building so upgrades survive a swap.
+    /// Buffs of every paid damage upgrade this building carries, both those bought on it and those
+    /// taken over from the tower it replaced; a swap moves all of them to the replacement building.
     /// </summary>
     List<FBuff> ugBuffs = new List<FBuff>();
     protected Building thisBuilding;
 
     /// <summary>
-    /// Counts every active buff with the base-attack-percentage id on this object, whatever added
-    /// it; it is 0 when there is no BuffComponent or no buff list.
+    /// Number of paid damage upgrades this building carries, including inherited ones; buffs with
+    /// the same id that come from elsewhere are not counted.
     /// </summary>
     private int _ugTimes
     {
         get
         {
-            int ugTmes = 0;
-            if(TryGetComponent(out BuffComponent bc) && bc.InBuff != null)
-            {
-                ugTmes = bc.InBuff.Count(bf => bf.id == EBuffId.basebf_baseAtkPctgOffset);
-            }
-            return ugTmes;
+            return ugBuffs.Count;
         }
     }
 
@@ -84,6 +79,51 @@
             // only applies until establishment.
             GetComponent<AIController>().BaseAtk = (data as RotatableTowerData).baseAtk;
             RotatePrice = (data as RotatableTowerData).rotatePrice;
+        }
+    }
+
+    /// <summary>
+    /// Adds one paid upgrade to this building and records it, so that the next swap passes it on.
+    /// Without a BuffComponent the upgrade is neither applied nor recorded.
+    /// </summary>
+    private void AddUpgrade(FBuff upgrade)
+    {
+        if (TryGetComponent(out BuffComponent bc))
+        {
+            // The instance returned by AddBuff is the one to keep.
+            ugBuffs.Add(bc.AddBuff(upgrade));
+        }
+    }
+
+    /// <summary>
+    /// Returns the recorded upgrades and leaves this building with an empty record.
+    /// </summary>
+    private List<FBuff> TakeUpgrades()
+    {
+        List<FBuff> taken = ugBuffs;
+        ugBuffs = new List<FBuff>();
+        return taken;
+    }
+
+    /// <summary>
+    /// Applies the upgrades to the replacement building. Another RotatableTower also records them;
+    /// any other building with a BuffComponent only receives the buffs.
+    /// </summary>
+    private static void HandOverUpgrades(List<FBuff> upgrades, GameObject replacement)
+    {
+        if (replacement.TryGetComponent(out RotatableTower tower))
+        {
+            foreach (var ug in upgrades)
+            {
+                tower.AddUpgrade(ug);
+            }
+        }
+        else if (replacement.TryGetComponent(out BuffComponent bc))
+        {
+            foreach (var ug in upgrades)
+            {
+                bc.AddBuff(ug);
+            }
         }
     }
 
@@ -194,32 +234,23 @@
         GameManager.Instance.SceneManager_TD.OnUseInstallation?.Invoke(thisBuilding.id);
         if (btn.parent.GetSiblingIndex() != availTower.Count)
         {
-            // Swap order: unregister this building, spawn the chosen prefab at the same position
-            // and parent, then register and confirm it as the new building before copying the
-            // upgrades.
+            // Swap order: take the upgrades off this building and unregister it, spawn the chosen
+            // prefab at the same position and parent, then register and confirm it as the new
+            // building before handing the upgrades over.
+            List<FBuff> upgrades = TakeUpgrades();
             BuildManager.Instance.RemoveBuild(transform);
             var tsf = GameManager.Instance.Spawn(GetProp(btn).gameObject, transform.position, transform.parent);
             BuildManager.Instance.SetNewBuilding(tsf);
             BuildManager.Instance.ConfirmBuild(tsf, true);
-            if(ugBuffs != null && tsf.TryGetComponent(out BuffComponent bc))
-            {
-                foreach (var ug in ugBuffs)
-                {
-                    bc.AddBuff(ug);
-                }
-            }
+            HandOverUpgrades(upgrades, tsf.gameObject);
             // Only the swap ends the interaction; the upgrade branch leaves it open.
             EndInteract();
         }
         else
         {
-            if (TryGetComponent(out BuffComponent bc))
-            {
-                // The buff lasts 999 and persists after death; the returned instance is kept so a
-                // later swap can copy it.
-                FBuff newDmgBf = bc.AddBuff(new FBuff { id = EBuffId.basebf_baseAtkPctgOffset, val = dmgUpgrade, duration = 999, bExistAfterDie = true });
-                ugBuffs.Add(newDmgBf);
-            }
+            // The buff lasts 999 and persists after death; AddUpgrade also records it so that it
+            // follows the building through later swaps.
+            AddUpgrade(new FBuff { id = EBuffId.basebf_baseAtkPctgOffset, val = dmgUpgrade, duration = 999, bExistAfterDie = true });
         }
     }
 }
